The documentation on the report types says that buffering and data set type can be worked out from the numeric value: odd means buffered, and half the value gives the data set type. That holds only for the first eight members. For the later ones, such as BufferedAnalog or BUFFERED, the rule gives wrong answers without any error. We need a dependable way to ask any report type for its buffering and its data set type, with a clear "not stated" answer where the name does not say. Existing names and numbers must stay as they are, and the documentation must be correct.

A ReportType value carries two facts at once: whether the report is buffered, and which kind of data set it goes with. The only help the code gives for separating them is a comment, which says that even values are unbuffered, odd values are buffered, (int)type & 1 equals the BufferType, and type / 2 gives the IecDataSetType order. Anyone who needs one of the two facts has to repeat that arithmetic by hand and trust the comment.

The rule is sound for the Urcb and Brcb members. UrcbSt is 0 and BrcbSt is 1, so the low bit gives Unbuffered and Buffered and the half gives Discrete for both. At the other end, BrcbMixed is 7, so the low bit is 1 and the half is 3, which is Mixed. The pairing was clearly designed for this group, and I have no wish to disturb it.

The trouble starts at 8. The members from BufferedAnalog on are numbered simply as the next free values, with all the Buffered names in one run, so parity no longer means anything. BufferedAnalog is 8: the low bit is 0, which is BufferType.Unbuffered, the opposite of what the name says. Its half is 4, which is IecDataSetType.AnalogInput and not Analog. BufferedMixed is 11 and happens to give Buffered, but its half is 5, which is Auxiliary and not Mixed. The comment makes no exception for any of these.

What makes this unpleasant is that nothing fails. IecDataSetType also has members from 4 upwards, so a cast of the halved value lands on a real, named member that looks reasonable in a debugger or on a screen. A wrong buffering flag looks just as ordinary. A reader who follows the comment has no signal that the result is nonsense.

Renumbering the later members so that the arithmetic works for them is the first alternative, and I reject it. The numbers of an enum like this may well be stored or exchanged, and the first eight already occupy the slots the rule needs. Two names with the same value would also collide wherever both appear as labels in one switch or as keys in one dictionary. The view model for report block settings, for instance, keys its titles by ReportType, with UrcbAux among the keys.

So I want the answer to come from the member itself and not from its number. Two extension methods on ReportType do that: GetBufferType and GetDataSetType, each a switch that lists members by name. I could use the arithmetic below 8 and a table above it, but that would keep two mechanisms alive for one question. A flat switch is longer, yet each line can be checked by reading the name, and it does not depend on numbering at all.

The three last members need a decision. BUFFERED and UNBUFFERED state the buffering but say nothing about the data set, and PERIODIC states neither. Returning Unbuffered or Discrete for them would repeat the present fault, because both are the zero values and look like genuine answers. Throwing would be harsh for members that are perfectly legal. I therefore return nullable values, with null meaning that the report type does not state that part. An undefined number cast to ReportType falls into the same default branch and also gives null.

Taking BufferedAnalog through the new methods, GetBufferType returns Buffered and GetDataSetType returns Analog, where the documented rule gives Unbuffered and AnalogInput. For BUFFERED, whose value is 16 because it follows UnbufferedMixed = 15, the rule gives an even number and so Unbuffered; the new methods return Buffered and null. For BrcbMixed both routes agree on Buffered and Mixed, so code that moves from the arithmetic to the methods sees no change for the first eight members.

GetDataSetType answers only with Discrete, Analog, Aux or Mixed. IecDataSetType also has Auxiliary, which reads much like Aux, and I could have returned it for BufferedAuxiliary to keep the wording the same. That would mean two different answers for what the type's own comment treats as one family, and callers would have to compare against both. Keeping to the first four makes the result of UrcbAux and UnbufferedAuxiliary directly comparable.

The comments have to change along with this, since they are where the wrong advice comes from. The one on ReportType should limit the arithmetic to the range from UrcbSt to BrcbMixed and send everyone else to the new methods. Short notes beside BufferedAnalog and BUFFERED explain why those members fall outside the rule, and the comments on BufferType and IecDataSetType point to the matching method, so that a reader who starts from either side finds it.

Nothing changes for existing callers. No member is renamed, moved or given another value, so stored numbers, dictionary keys and case labels keep their meaning, and the flag enums used when report blocks are processed are not involved. There are probably places elsewhere that apply the low bit or the halving directly; they keep working as they do today, and whether any of them can receive a member above 7 still has to be checked. It is also worth confirming that the namespace has no other type called ReportTypeExtensions.

A test should go through every defined ReportType and compare both methods with an expected table, so that a member introduced later without a decision shows up as a missing row. It should also assert that for values 0 to 7 the methods agree with the low bit and the half, which pins down the documented rule in the range where it holds. Separate cases should cover null from GetDataSetType for BUFFERED and UNBUFFERED, null from both methods for PERIODIC, and null from both for an undefined value such as 99.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Buffered is 1, the value that ReportType pairs with the Brcb variants.
+        /// <see cref="ReportTypeExtensions.GetBufferType"/> gives the value for any report type.
         /// </summary>
         Unbuffered = 0,
         Buffered = 1
@@ -32,13 +33,14 @@
     {
         /// <summary>
         /// The order matches the report types: Discrete goes with St, Analog with Mx, then Aux and
-        /// Mixed.
+        /// Mixed. <see cref="ReportTypeExtensions.GetDataSetType"/> answers with these four only.
         /// </summary>
         Discrete = 0,
         Analog = 1,
         Aux = 2,
         Mixed = 3,
         // Members the callers (012 SmartMonitor) use by name; no value shown anywhere, so the next free values.
+        // Halving a ReportType above BrcbMixed lands here by accident; use GetDataSetType instead.
         AnalogInput = 4,
         Auxiliary = 5,
         LogicalSignal = 6,
@@ -210,8 +212,10 @@
     public enum ReportType
     {
         /// <summary>
-        /// Even values are unbuffered and odd values are buffered, so (int)type &amp; 1 equals the
-        /// BufferType, and type / 2 gives the IecDataSetType order.
+        /// From UrcbSt to BrcbMixed, even values are unbuffered and odd values are buffered, so
+        /// (int)type &amp; 1 equals the BufferType, and type / 2 gives the IecDataSetType order.
+        /// The later members do not follow this rule; <see cref="ReportTypeExtensions"/> covers
+        /// all of them.
         /// </summary>
         UrcbSt = 0,
         BrcbSt = 1,
@@ -222,6 +226,7 @@
         UrcbMixed = 6,
         BrcbMixed = 7,
         // Members the callers (012 SmartMonitor) use by name; no value shown anywhere, so the next free values.
+        // Parity and halving mean nothing from here on.
         BufferedAnalog = 8,
         BufferedAuxiliary = 9,
         BufferedDiscrete = 10,
@@ -231,8 +236,79 @@
         UnbufferedDiscrete = 14,
         UnbufferedMixed = 15,
         // Member(s) the 031 views name; no value shown anywhere, so the next free value(s).
+        // BUFFERED and UNBUFFERED state no data set type; PERIODIC states no buffering either.
         BUFFERED,
         UNBUFFERED,
         PERIODIC
     }
+
+    /// <summary>
+    /// Буферизация и тип набора данных для типа отчёта.
+    /// </summary>
+    public static class ReportTypeExtensions
+    {
+        /// <summary>
+        /// Returns the buffering of the report type, or null when the type does not state it.
+        /// </summary>
+        public static BufferType? GetBufferType(this ReportType type)
+        {
+            switch (type)
+            {
+                case ReportType.UrcbSt:
+                case ReportType.UrcbMx:
+                case ReportType.UrcbAux:
+                case ReportType.UrcbMixed:
+                case ReportType.UnbufferedAnalog:
+                case ReportType.UnbufferedAuxiliary:
+                case ReportType.UnbufferedDiscrete:
+                case ReportType.UnbufferedMixed:
+                case ReportType.UNBUFFERED:
+                    return BufferType.Unbuffered;
+                case ReportType.BrcbSt:
+                case ReportType.BrcbMx:
+                case ReportType.BrcbAux:
+                case ReportType.BrcbMixed:
+                case ReportType.BufferedAnalog:
+                case ReportType.BufferedAuxiliary:
+                case ReportType.BufferedDiscrete:
+                case ReportType.BufferedMixed:
+                case ReportType.BUFFERED:
+                    return BufferType.Buffered;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Discrete, Analog, Aux or Mixed, or null when the type does not state it.
+        /// </summary>
+        public static IecDataSetType? GetDataSetType(this ReportType type)
+        {
+            switch (type)
+            {
+                case ReportType.UrcbSt:
+                case ReportType.BrcbSt:
+                case ReportType.UnbufferedDiscrete:
+                case ReportType.BufferedDiscrete:
+                    return IecDataSetType.Discrete;
+                case ReportType.UrcbMx:
+                case ReportType.BrcbMx:
+                case ReportType.UnbufferedAnalog:
+                case ReportType.BufferedAnalog:
+                    return IecDataSetType.Analog;
+                case ReportType.UrcbAux:
+                case ReportType.BrcbAux:
+                case ReportType.UnbufferedAuxiliary:
+                case ReportType.BufferedAuxiliary:
+                    return IecDataSetType.Aux;
+                case ReportType.UrcbMixed:
+                case ReportType.BrcbMixed:
+                case ReportType.UnbufferedMixed:
+                case ReportType.BufferedMixed:
+                    return IecDataSetType.Mixed;
+                default:
+                    return null;
+            }
+        }
+    }
 }
